The effect initializer's cursor can contradict itself. When a caller sets the period to a negative value to step off the current one, the period reads back as negative, but the result and condition initializers still belong to the period that was left. An effect that runs at that point can write into the wrong period unnoticed. Whenever no period is selected, both should be null, just as they are after switching alternative. A move to a period or alternative that fails partway should also leave the cursor where it was. Valid moves and the existing range checks must keep working as they do now.

The Initializer carries a cursor: the current alternative, the current period, and the objects that hang off them, namely results, conditions and History. These values only make sense together. Whoever holds the Initializer reads period and results side by side and assumes that both speak of the same place. So the question for every setter is whether the set still agrees once it returns.

The period setter does not guarantee that. It runs its two checks only for values of 0 or more, stores the value in m_period, and then refreshes results and conditions only if m_period is 0 or more. For a negative value it stores the number and touches nothing else. The comment there says so openly: negative values leave results and conditions as they were.

Take an alternative with Periods equal to 3. Setting period to 2 selects the ResultInitializer and ConditionInitializer of period 2. Setting period to -1 afterwards gives a period of -1, while results and conditions are still the two objects of period 2. With the new setter the same two steps end with period at -1 and both properties null. Nothing in the present state tells a reader that the objects are left over, because a non-null results looks exactly like a valid selection.

The Alternative setter shows what is intended. It sets period to -1 and then nulls results and conditions by hand, which means the author already regards them as meaningless once no period is selected. The clearing simply sits in the wrong place: it belongs to the move to a negative period, and only one of the ways to make that move performs it. Effects elsewhere in the program build a Competence from ini.period, so the period is clearly read as a statement about where the work happens, and results ought to agree with it.

I therefore move the clearing into the period setter. A negative value stores the number, sets results and conditions to null and returns. The Alternative setter then only has to set period to -1, and the rule has a single owner. The other obvious route would be to keep the setter as it is and ask callers to go through Alternative when they want to leave a period. That also resets History, forces them to assign the same alternative again, and leaves the trap open for the next caller.

Throwing on a negative value is no option either. The constructor itself assigns -1 before an alternative exists, and the Alternative setter depends on the same assignment. Negative values are a legitimate way to say that no period is selected. I also keep the number exactly as given: -5 reads back as -5 today and still does, since turning everything into -1 would be a further change that the problem does not call for.

There is a second way for the cursor to come apart, in the same setter. m_period is written before the lookups through m_Alternative[m_period]. Should reading the ConditionInitializer throw, the period has already moved, results already belongs to the new period and conditions still belongs to the old one. Whether those lookups can really fail depends on Alternative and still has to be checked, but the order costs nothing to get right. I read both objects into locals first and assign all three values afterwards.

The Alternative setter gets the same treatment. At present it stores the alternative, resets the period, clears the two properties and reads value?.History last. If that read fails, the new alternative is paired with the old History. Reading History into a local first means that a failure leaves the whole cursor where it was. A null alternative still works: the conditional access yields null, and History becomes null as it does now.

The checks for values of 0 or more keep their meaning. Without an alternative, setting period to 0 still throws InvalidOperationException; with Periods equal to 3, setting 3 still throws the same exception and 2 is still accepted. Because the negative case has already returned, the value >= 0 half of each condition is no longer needed. Both checks already ran before anything was stored, so a rejected period leaves the cursor alone, as before.

What a caller can notice is limited to this: after assigning a negative period, results and conditions are null where they used to hold the previous period's objects. Code that quietly relied on the leftover objects would now meet a null. That is the purpose of the change, since such code works on a period the cursor no longer names, but the places that assign a negative period directly are worth a search beforehand. During construction nothing differs, because both properties are null at that point anyway.

Several comments describe the old behaviour and would become false or incomplete: the overview at the top, which credits only Alternative with the clearing, the summary on Alternative, and the remark inside the period setter. I bring them in line, and the constructor's remark now says what -1 means. The results and conditions properties also get a short summary stating that they are null while no period is selected, because that is where an effect's author will look.

A test should pin down the step from a valid period to -1 on the same alternative: period reads -1, results and conditions are null, and Alternative and History are unchanged. Returning to the valid period should then select that period's objects again. Further cases should cover switching the alternative while a period is selected, assigning a null alternative, and a rejected period equal to Periods, after which period, results and conditions must still be those selected before. If Alternative can be made to fail on a lookup, the same assertion fits that case too.

@@ -3,8 +3,10 @@
  * CreateStagedAction, and can claim positions and dump itself. Every effect is set up through a
  * shared Initializer. The Initializer carries run-wide data (problems, destiny, the multiplier and
  * adder preparation lists, limits, the stage manager and the context) plus a cursor made of the
- * current alternative and period. Setting Alternative resets the period and clears the per-period
- * result and condition initializers; setting period then selects them from that alternative.
+ * current alternative and period. The per-period result and condition initializers always belong to
+ * that cursor: a period of 0 or more selects them from the alternative, while a negative period
+ * means that no period is selected and clears them. Setting Alternative takes the cursor off any
+ * period.
  */
 using Evdavik.DropZone;
 using Evdavik.Properties;
@@ -48,33 +50,56 @@
             public readonly ActionStageManager StageManager;
             public readonly SimulationContext SimContext;
             /// <summary>
-            /// Switching alternative sets period to -1 first, which skips the period checks. The
-            /// previous period's results and conditions are then cleared to null, and History
-            /// follows the new alternative (null when the alternative is null).
-            /// </summary>
-            public Alternative Alternative { get { return m_Alternative; } set { m_Alternative = value; period = -1; results = null; conditions = null; History = value?.History; } }
+            /// Switching alternative sets period to -1, which also clears the previous period's
+            /// results and conditions to null. History follows the new alternative (null when the
+            /// alternative is null).
+            /// </summary>
+            public Alternative Alternative
+            {
+                get { return m_Alternative; }
+                set
+                {
+                    // Read before the cursor moves, so that a failure here leaves it untouched.
+                    PrepareHistoryList nextHistory = value?.History;
+
+                    m_Alternative = value;
+                    period = -1;
+                    History = nextHistory;
+                }
+            }
 
             public int period
             {
                 get { return m_period; }
                 set
                 {
+                    // A negative value means that no period is selected, so nothing of the period
+                    // left behind may stay visible. It needs no alternative and is kept as given.
+                    if (value < 0)
+                    {
+                        m_period = value;
+                        results = null;
+                        conditions = null;
+                        return;
+                    }
+
                     // A period of 0 or more needs an alternative and must be below its Periods.
                     // With Periods = 3, values 0 to 2 select that period's ResultInitializer and
-                    // ConditionInitializer, and 3 throws. Negative values pass without checks and
-                    // leave results and conditions as they were.
-                    if (value >= 0 && m_Alternative == null)
+                    // ConditionInitializer, and 3 throws.
+                    if (m_Alternative == null)
                         throw new InvalidOperationException();
 
-                    if (value >= 0 && value >= m_Alternative.Periods)
+                    if (value >= m_Alternative.Periods)
                         throw new InvalidOperationException();
 
+                    // Both are looked up before the cursor moves. If a lookup throws, period,
+                    // results and conditions still describe the period selected before.
+                    ResultInitializer nextResults = m_Alternative[value].ResultInitializer;
+                    ConditionInitializer nextConditions = m_Alternative[value].ConditionInitializer;
+
                     m_period = value;
-                    if (m_period >= 0)
-                    {
-                        results = m_Alternative[m_period].ResultInitializer;
-                        conditions = m_Alternative[m_period].ConditionInitializer;
-                    }
+                    results = nextResults;
+                    conditions = nextConditions;
                 }
             }
 
@@ -87,14 +112,21 @@
             public DropZone.DropZone DropZone { get; set; }
             public IReadonlyTemplate SimTemplate { get; private set; }
             public PrepareHistoryList History { get; private set; }
+            /// <summary>
+            /// Conditions of the current period; null while no period is selected (period below 0).
+            /// </summary>
             public ConditionInitializer conditions { get; private set; }
+            /// <summary>
+            /// Results of the current period; null while no period is selected (period below 0).
+            /// </summary>
             public ResultInitializer results { get; private set; }
             public List<Evdavik.Compiler.ICodeGenerator> CodeGenerators { get; private set; }
 
             public Initializer(ProviderTemplate SimTemplate, DestinyComposer destiny, Problems problems, int periods, int alternativen, int loops, SimulationContext context)
             {
-                // Runs before any other field is set; -1 passes the setter without its checks,
-                // since no alternative exists yet.
+                // Runs before any other field is set. -1 means that no period is selected: the
+                // setter then asks for no alternative, as none exists yet, and leaves results and
+                // conditions null.
                 period = -1;
                 this.problems = problems;
                 this.destiny = destiny;
